The event sink in the interop layer calls its handlers with the old check-then-call pattern, which reads each public delegate field twice. I want the single-read null-conditional form, so the dispatch is shorter and cannot fault if a field is cleared between the check and the call. Which handler runs must stay the same.

Each callback on DProviderEvents_SinkHelper (StateChange, Update, Error) first checks its delegate field for null and then calls the same field. These fields are public and mutable. The native source calls the sink on whatever thread it likes, and the sink is advised before its delegate is assigned. So the field is read once for the test and again for the call. Nothing probably sets a field back to null today, which means there is no live failure. Still, the pattern only works because of that assumption. The null-conditional invoke reads the field once and either calls that delegate or does nothing.

I could copy each field into a local first and then test the local. That is the older workaround, and it costs two lines per callback for the same effect. The ?.Invoke form says the same thing in one line and is now the usual way to raise a delegate in C#. The parameter lists and the methods' signatures on DProviderEvents stay as they are. This matters because the runtime dispatches the IDispatch callbacks by DispId to these exact methods.

The class summary says that "the null checks" make each sink act only for its own event. That is still the mechanism, but the wording now points at an if statement that no longer exists, so I rephrase it to describe what each callback does. The worked example in that comment stays valid. Suppose h1 is subscribed to StateChange and h2 to Update, and an Update(UPDATE_TYPE_REPORT, obj) callback arrives. It reaches both sinks. Today the first sink finds m_UpdateDelegate null and returns, and the second calls h2(UPDATE_TYPE_REPORT, obj) once. With the new lines, the first sink's ?.Invoke does nothing and the second invokes h2 once with the same arguments. Error(hr, name, desc) on a sink whose m_ErrorDelegate is null still returns silently.

A test should create sinks through the event provider, fire each callback, and assert that only the sinks holding that delegate run, each exactly once. It should also check that a sink whose delegate is null returns without throwing.

@@ -744,8 +744,9 @@
 
     /// <summary>
     /// Sink object that the native source calls. One instance is made per subscribed handler and
-    /// holds at most one non-null delegate. Every advised sink receives every callback, so the null
-    /// checks make each sink act only for its own event. Example: subscribe h1 to StateChange and
+    /// holds at most one non-null delegate. Every advised sink receives every callback, so each
+    /// callback reads its own delegate field once and invokes it only when it is set, which makes
+    /// each sink act only for its own event. Example: subscribe h1 to StateChange and
     /// h2 to Update. An Update callback then reaches both sinks; the first has no update delegate
     /// and returns, while the second calls h2 once.
     /// </summary>
@@ -764,18 +765,15 @@
 
         public void StateChange(PROVIDER_STATE eProviderState)
         {
-            if (m_StateChangeDelegate != null)
-                m_StateChangeDelegate(eProviderState);
+            m_StateChangeDelegate?.Invoke(eProviderState);
         }
         public void Update(UPDATE_TYPE eUpdateType, object pUnknown)
         {
-            if (m_UpdateDelegate != null)
-                m_UpdateDelegate(eUpdateType, pUnknown);
+            m_UpdateDelegate?.Invoke(eUpdateType, pUnknown);
         }
         public void Error(int hrError, string bstrMethodName, string bstrDescription)
         {
-            if (m_ErrorDelegate != null)
-                m_ErrorDelegate(hrError, bstrMethodName, bstrDescription);
+            m_ErrorDelegate?.Invoke(hrError, bstrMethodName, bstrDescription);
         }
 
         /// <summary>
